Most component-script tests run a stretch of frames and then look at one final snapshot, so they cannot tell a script that behaves correctly in every frame from one that only ends up in the right place. A rotation that jumps, a camera that leaves its orbit mid-way, an effect that briefly vanishes and comes back, or a spawner whose instance count drops would all pass. The tests should also check what happens in each frame along the way, without loosening any of the final checks they make today.

Every test here that advances time does so through one of two helpers. Run loops in 0.1 s steps, with a 0.001 slack so float drift does not add a frame, and calls EngineLoop.RunFrame(STEP). RunLogged does the same but wraps each frame in Captured and stamps every logged line with Time.time. Only the logging tests get a per-frame view. Every test that asserts on transforms, particle state, pool children or mesh vertices calls Run and then reads the state once at the end.

That leaves real gaps. AutoRotate_TurnsByDegreesPerSecond checks that z is 45 after Run(0.5f). A script that did nothing for four frames and then turned 45 degrees at once would pass. Demo_RotateCamera checks x = -10 and z = 0 after three seconds, but not that the camera stayed on its orbit on the way there. The shuriken test checks that Explosion exists after 0.8 s and is gone after 1.3 s, but not that it existed in every earlier frame or stayed destroyed once destroyed. The spawner tests count instances only at the end. All of these scripts do their work frame by frame, so the missing coverage is the frame-by-frame behaviour itself.

The fix I want is one more helper next to Run and RunLogged. Sampled<T>(seconds, probe) runs the same loop as Run, with the same `t < seconds - 0.001f` bound and the same STEP, and after each EngineLoop.RunFrame it calls probe() and keeps the result in a List<T>. Because the loop is identical to Run's, swapping Run(x) for Sampled(x, ...) runs exactly the same frames. Every final assertion the tests make today still holds, and they also get one value per frame to check. Func<T> comes from System, which the file already imports, so no new using is needed.

I considered extending RunLogged instead, since it already works per frame. It only collects Console output, though, and the scripts under test do not log their transforms. Making them log would mean changing the scripts, not the tests. A generic probe reads the state directly, the way the existing asserts do.

For AutoRotate, at 90 degrees per second on z and 0.1 s per frame, the five samples should be 9, 18, 27, 36 and 45. Today only the 45 is checked. After the change, a count check of 5 and a loop comparing angles[i] with 9f * (i + 1) to two decimals pin the even build-up. The final 45 check stays as it is.

For the auto-destruct test, Sampled(0.8f, ...) runs t = 0 through 0.7, which is 8 frames. That matches the frame count the current Run(0.8f) gives, so I can assert the count is 8 and that no sample of `explosion != null && smoke.activeSelf` is false. I keep the existing single assert after it. For the following 0.5 s I sample `explosion == null`, find the first true with IndexOf, require that one exists, and require no false from that index to the end. This proves Explosion does not reappear in a later frame. The existing final asserts on explosion, smoke and smoke.activeSelf stay in place. I deliberately do not assert which frame Explosion disappears in. The current lines only promise "before 1.3 s", and how often the script polls the particle system is probably an internal detail.

AutodestructWhenNoChildren gets the same kind of check while the child still exists: no frame of the first 0.5 s may see Burst destroyed. Its existing `burst != null` assert stays, and so does the one-frame check after Spark is destroyed.

For the random translate test, Sampled(1f, ...) gives 10 positions. In each one, x and y must be 0 to three decimals, and z must be greater than in the previous sample, or greater than 0 for the first. This is stronger than the single final check that z lies in [0.1, 30] with x and y at 0, and it does not rely on the exact random speed drawn from seed 5. The gravity assertion on the falling shard stays unchanged.

For the orbiting camera, thirty frames cover the three seconds. I compute each sample's distance from the origin with Math.Sqrt over the three components and require 10 to two decimals. That is the invariant of orbiting a centre at the origin from a start 10 units away. I use the plain sum of squares rather than a vector helper, because the file does not call any vector length method on the engine stand-in and I do not want to depend on one. The final x = -10 and z = 0 checks stay. After rotating is cleared, I record the stopped position and require every sample of the next second to match its x and z to three decimals. The existing x = -10 check after that second also stays. The finally block that restores the static flag wraps all of this as before.

The thread-fix test currently ends after one frame, with emission back on and the system playing. Its whole point is that emission is held for one frame only, so I add a second of samples of `system.enableEmission && system.isPlaying` that must contain no false. One second stays inside the 2 s duration given to MakeParticles, so a natural stop cannot break the check.

For the two spawners I sample the instance count. In the particle test that is pool.transform.childCount over Sampled(1.55f, ...), which is 16 frames, the same 16 the current doc comment mentions for Run(1.55f). Each count must lie between the previous count and one more than it, so instances only accumulate and never several in one frame. The final Assert.Equal(2, ...) and the per-instance loop do not change. In the audio test I count pool.GetComponentsInChildren<AudioSource>().Length over 26 frames with the same rule. With a 10 s clip, nothing should be returned to the pool within 2.6 s, so a drop would point to a real fault. The history, pitch range and distinct-pitch checks stay exactly as they are.

VertexShakeB is checked once after one frame today. I sample three more frames after the width check. In each, the probe compares every vertex of text.textInfo.meshInfo[0].mesh.vertices with the laid-out text.textInfo.meshInfo[0].vertices and returns false if any pair is equal. I read both arrays inside the probe rather than reusing the laidOut captured earlier, so the comparison stays correct even if the layout array is rebuilt between frames. The later check that "ABCD" grows the mesh to 16 vertices follows unchanged.

Two comments also need updating. The file header says time advances through Run or RunLogged, and the STEP doc says durations are passed to those two. Both should name Sampled too. I leave the ParticleWaitTest and the logging tests alone, since RunLogged already gives them per-frame stamps. The DebugButton and OnCreated tests have no frames to sample.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive component scripts frame by frame and check what they do. Each test resets the
- * EngineLoop, builds GameObjects carrying the script under test, and advances time with Run or
- * RunLogged in whole STEP frames. It then asserts on transforms, particle and audio state, pool
- * children or logged text. Captured redirects Console.Out and turns on Debug.writeToConsole only
+ * EngineLoop, builds GameObjects carrying the script under test, and advances time with Run,
+ * Sampled or RunLogged in whole STEP frames. It then asserts on transforms, particle and audio
+ * state, pool children or logged text, either at the end or, through the values Sampled reads
+ * after every frame, in each frame along the way. Captured redirects Console.Out and turns on
+ * Debug.writeToConsole only
  * for the duration of one call, so Debug.Log output can be read back as a string. RunLogged wraps
  * every frame in Captured and stamps each line with Time.time, which lets tests check when
  * something was logged.
@@ -22,8 +24,8 @@
 public class ComponentScriptTests
 {
     /// <summary>
-    /// Length of one frame in seconds; every duration passed to Run or RunLogged is counted in
-    /// these steps.
+    /// Length of one frame in seconds; every duration passed to Run, Sampled or RunLogged is
+    /// counted in these steps.
     /// </summary>
     private const float STEP = 0.1f;
 
@@ -86,6 +88,22 @@
     }
 
     /// <summary>
+    /// Runs the same whole 0.1 s frames as Run and reads probe after each one, so a test can check
+    /// every frame and not only where things end. Sampled(0.5f, ...) covers the same 5 frames as
+    /// Run(0.5f) and returns one value per frame, in frame order.
+    /// </summary>
+    private static List<T> Sampled<T>(float seconds, Func<T> probe)
+    {
+        List<T> samples = new List<T>();
+        for (float t = 0f; t < seconds - 0.001f; t += STEP)
+        {
+            EngineLoop.RunFrame(STEP);
+            samples.Add(probe());
+        }
+        return samples;
+    }
+
+    /// <summary>
     /// Builds a non-looping particle system, so it stops on its own once duration seconds have
     /// passed.
     /// </summary>
@@ -129,9 +147,16 @@
         smoke.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
         EngineLoop.EndLoad();
 
-        Run(0.8f);
+        // Each of the first 8 frames must see both effects, not only the last one.
+        List<bool> alive = Sampled(0.8f, () => explosion != null && smoke.activeSelf);
+        Assert.Equal(8, alive.Count);
+        Assert.DoesNotContain(false, alive);
         Assert.True(explosion != null && smoke.activeSelf);
-        Run(0.5f);
+        List<bool> gone = Sampled(0.5f, () => explosion == null);
+        // Once Explosion is destroyed it stays destroyed in every later frame.
+        int destroyedAt = gone.IndexOf(true);
+        Assert.True(destroyedAt >= 0);
+        Assert.DoesNotContain(false, gone.GetRange(destroyedAt, gone.Count - destroyedAt));
         Assert.True(explosion == null);
         Assert.True(smoke != null);
         Assert.False(smoke.activeSelf);
@@ -150,7 +175,8 @@
         spark.transform.SetParent(burst.transform);
         burst.AddComponent<CFX_AutodestructWhenNoChildren>();
 
-        Run(0.5f);
+        // No frame may destroy Burst while Spark is still its child.
+        Assert.DoesNotContain(false, Sampled(0.5f, () => burst != null));
         Assert.True(burst != null);
         UnityEngine.Object.Destroy(spark);
         Run(STEP);
@@ -167,7 +193,13 @@
         GameObject wheel = new GameObject("Wheel");
         wheel.AddComponent<CFX_AutoRotate>().rotation = new Vector3(0f, 0f, 90f);
 
-        Run(0.5f);
+        List<float> angles = Sampled(0.5f, () => wheel.transform.eulerAngles.z);
+        Assert.Equal(5, angles.Count);
+        // Every 0.1 s frame adds its own 9 degrees, so the turn builds up evenly instead of jumping.
+        for (int i = 0; i < angles.Count; i++)
+        {
+            Assert.Equal(9f * (i + 1), angles[i], 2);
+        }
         Assert.Equal(45f, wheel.transform.eulerAngles.z, 2);
     }
 
@@ -205,7 +237,15 @@
         GameObject falling = new GameObject("Falling");
         falling.AddComponent<CFX_Demo_RandomDirectionTranslate>().gravity = true;
 
-        Run(1f);
+        List<Vector3> path = Sampled(1f, () => shard.transform.position);
+        Assert.Equal(10, path.Count);
+        // The shard stays on the z axis in every frame and moves forward in each one.
+        for (int i = 0; i < path.Count; i++)
+        {
+            Assert.Equal(0f, path[i].x, 3);
+            Assert.Equal(0f, path[i].y, 3);
+            Assert.True(path[i].z > (i == 0 ? 0f : path[i - 1].z));
+        }
         Vector3 p = shard.transform.position;
         Assert.Equal(0f, p.x, 3);
         Assert.Equal(0f, p.y, 3);
@@ -227,11 +267,23 @@
         rotator.rotationCenter = new GameObject("Center").transform;
         try
         {
-            Run(3f);
+            List<Vector3> orbit = Sampled(3f, () => cam.transform.position);
+            Assert.Equal(30, orbit.Count);
+            // The camera keeps its 10 unit distance from the centre in every frame of the orbit.
+            foreach (Vector3 pos in orbit)
+            {
+                Assert.Equal(10f, (float)Math.Sqrt(pos.x * pos.x + pos.y * pos.y + pos.z * pos.z), 2);
+            }
             Assert.Equal(-10f, cam.transform.position.x, 2);
             Assert.Equal(0f, cam.transform.position.z, 2);
             CFX_Demo_RotateCamera.rotating = false;
-            Run(1f);
+            Vector3 stopped = cam.transform.position;
+            // With rotating cleared the camera holds still in each frame, not only at the end.
+            foreach (Vector3 pos in Sampled(1f, () => cam.transform.position))
+            {
+                Assert.Equal(stopped.x, pos.x, 3);
+                Assert.Equal(stopped.z, pos.z, 3);
+            }
             Assert.Equal(-10f, cam.transform.position.x, 2);
         }
         finally
@@ -263,6 +315,9 @@
         Run(STEP);
         Assert.True(system.enableEmission);
         Assert.True(system.isPlaying);
+        // Emission is held for one frame only: through the next second (still inside the 2 s
+        // duration) the script must not switch it off or stop the system again.
+        Assert.DoesNotContain(false, Sampled(1f, () => system.enableEmission && system.isPlaying));
     }
 
     /// <summary>
@@ -319,7 +374,13 @@
         spawner.prefab = spark.GetComponent<ParticleSystem>();
         spawner.transform.position = new Vector3(2f, 1f, 0f);
 
-        Run(1.55f);
+        List<int> counts = Sampled(1.55f, () => pool.transform.childCount);
+        Assert.Equal(16, counts.Count);
+        // Instances only accumulate, at most one per frame, so the count never drops between frames.
+        for (int i = 1; i < counts.Count; i++)
+        {
+            Assert.InRange(counts[i], counts[i - 1], counts[i - 1] + 1);
+        }
         Assert.Equal(2, pool.transform.childCount);
         for (int i = 0; i < 2; i++)
         {
@@ -347,7 +408,13 @@
         SpawnPool pool = MakePool("Audio", blip);
         pool.gameObject.AddComponent<ReallySimpleAudioSpawner>().prefab = source;
 
-        Run(2.55f);
+        List<int> counts = Sampled(2.55f, () => pool.GetComponentsInChildren<AudioSource>().Length);
+        Assert.Equal(26, counts.Count);
+        // The 10 s clip outlasts the run, so active sources only accumulate, at most one per frame.
+        for (int i = 1; i < counts.Count; i++)
+        {
+            Assert.InRange(counts[i], counts[i - 1], counts[i - 1] + 1);
+        }
         AudioSource[] spawned = pool.GetComponentsInChildren<AudioSource>();
         Assert.Equal(2, spawned.Length);
         foreach (AudioSource inst in spawned)
@@ -411,6 +478,23 @@
         float width = shaken[3].x - shaken[0].x;
         Assert.InRange(width, 0.94f, 1.06f);
 
+        // The shake does not stop after the first frame: in each of the next three frames every
+        // shaken vertex is still off its laid-out position.
+        List<bool> stillShaking = Sampled(0.3f, () => {
+            Vector3[] layout = text.textInfo.meshInfo[0].vertices;
+            Vector3[] mesh = text.textInfo.meshInfo[0].mesh.vertices;
+            for (int i = 0; i < mesh.Length; i++)
+            {
+                if (mesh[i].Equals(layout[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        });
+        Assert.Equal(3, stillShaking.Count);
+        Assert.DoesNotContain(false, stillShaking);
+
         // Changing the text to four characters grows the shaken mesh to 16 vertices on the next
         // frame.
         text.text = "ABCD";
